toInt reads text whose commas do not mark off thousands and returns a wrong number without complaint: "1,5" comes back as 15, "12,34" as 1234, and "1,024," as 1024. A decimal comma or a short list of values therefore turns into a plausible but false figure, and the caller cannot tell. Such text should count as not a number: it should give the caller's default and be traced like any other unreadable text. Properly grouped numbers, with or without a sign, plain numbers and hex ones must read as they do today.

The weakness sits in the decimal branch of toInt. It hands the trimmed text to int.TryParse with NumberStyles.Integer and NumberStyles.AllowThousands, and whatever that accepts is returned as the result. The flag sounds like a promise that the text is grouped in thousands, but the framework is far looser than that. Once a digit has been read, it skips any group separator it meets and never looks at how many digits lie between two of them.

Take "1,5". Under the present lines it does not start with "0x", so it falls to the decimal branch, the comma is skipped, and 15 comes back. The caller sees an ordinary int, the defaultValue it passed is not used, and the trace line is never reached because the method has already returned. The summary says that anything other than a decimal or hex number gives the default, so this result contradicts the method's own description.

This matters more than a plain failure would. Text such as "--" ends in the default and leaves a trace, so somebody can notice it. A decimal comma, or two small values joined by a comma, yields a number ten or a hundred times off with no sign that anything went wrong. I infer the risk from the code alone; whether any source feeding this method really sends such text still has to be checked.

The simplest cure would be to drop AllowThousands, as isNumber does without it, but that breaks "1,024", which the summary explicitly promises to read. Stripping the commas before the parse would be no better, since it does by hand exactly what the framework does now. What is missing is a judgement on where the commas stand, so I put a small private check, hasThousandsGroups, in front of the decimal parse and leave the parse and its flags as they are.

The rule comes from the formatting side of the same class. ToStrNum uses the format "#,##0" with the invariant culture, which writes one to three digits before the first comma and exactly three after each one. If toInt accepts that shape, every int that ToStrNum writes can be read back, including the lowest one, "-2,147,483,648". I note that link in the comment beside ToStrNum, because a later change to the format would otherwise drift away from the reader unnoticed.

The check looks only at lengths between commas, not at the characters. Something like "1,abc" has a group of the right length and passes it, but the parse that follows still rejects the letters, so the outcome is the default as before. Checking digits in both places would only repeat the framework's work. A text with no comma passes at once, so plain numbers such as "1234567" go to the same parse as today and give the same value.

The sign needs care. In "-100,000" the part before the comma is four characters long, and a naive length test would refuse a perfectly good number. I therefore skip one leading minus or plus before splitting. Reading the first character is safe there because the text is known to contain a comma and so cannot be empty. With the sign skipped, the first group is "100", the second is "000", and the parse receives the whole text, sign included, and returns -100000.

Empty groups fall out of the same rule. "1,,024" splits into "1", an empty string and "024", and the empty one is not three long, so it is refused. "1,024," ends in an empty group and is refused for the same reason, where today it gives 1024. A comma in front of the first digit leaves an empty first group, which the lower bound on that group rejects. "1024,000" fails on the upper bound, since four digits before the first comma are not how thousands are written.

Following "1,5" through the new lines: the groups are "1" and "5", the second is one long instead of three, so the condition is false before int.TryParse runs. Control drops to the trace check, writes "Not a number: 1,5" if traceError is set, and the method returns defaultValue, which is 0 unless the caller chose otherwise. "1,024" splits into "1" and "024", passes, and still gives 1024. The hex branch comes earlier and is untouched, so "0x101" still gives 257.

Two effects are visible to callers. Text with misplaced commas now yields their default instead of a number, and with tracing on it adds a line to the trace. One legitimate convention is also caught: grouping in the Indian manner, "12,34,567", reads as 1234567 today and becomes the default. I accept that, because the method parses with the invariant culture and its comments give only groups of three, but callers that take text from outside are worth a look for it.

A test should pin both sides. "1,024", "-1,500", "+100,000", "1,234,567", "1234567" and "0x101" must keep their values, while "1,5", "12,34", "1024,000", "1,,024" and "1,024," must return a default that differs from 0, so that a real zero cannot hide a failure. Running a few ints, the lowest and highest among them, through ToStrNum and back through toInt covers the link between the two methods.

@@ -2,7 +2,9 @@
  * Parses text into ints, longs and UTC dates, formats ints with comma groups and a shekel sign,
  * and draws text on a Graphics either with a soft shadow or in a font shrunk to fit. The helpers
  * keep no state, and all number parsing and formatting uses the invariant culture, so results do
- * not change with the machine's locale.
+ * not change with the machine's locale. Where commas are read in an int they must mark off
+ * thousands, the way the formatting writes them; with commas anywhere else the text is not taken
+ * for a number.
  */
 using System;
 using System.Drawing;
@@ -14,23 +16,61 @@
     {
         /// <summary>
         /// Reads decimal numbers, with or without group separators ("1,024"), and hex ones ("0x101").
-        /// Anything else ("--", blank) gives the default, traced when traceError is set.
+        /// The separators must mark off thousands: one to three digits stand before the first comma
+        /// and exactly three after each one.
+        /// Anything else ("--", blank, "1,5", "1,024,") gives the default, traced when traceError is
+        /// set and the text is not blank.
         /// </summary>
         public static int toInt(this string s, int defaultValue = 0, bool traceError = true)
         {
             int v;
             // Null and blank text become empty, so they reach the default without a trace; "0x101"
             // gives 257 by the hex branch, "1,024" gives 1024 by the decimal one, and "0x" alone
-            // fails both and returns the default.
+            // fails both and returns the default. So does "1,5", whose comma marks off no thousands;
+            // it is traced like any other text that is not a number.
             string t = (s ?? string.Empty).Trim();
             if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
                 && int.TryParse(t.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
                 return v;
-            if (int.TryParse(t, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+            // AllowThousands skips commas wherever they stand after the first digit and would make 15
+            // of "1,5", so their places are checked before the parse.
+            if (hasThousandsGroups(t)
+                && int.TryParse(t, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
                 return v;
             if (traceError && t.Length > 0)
                 Program.trace("Not a number: " + t);
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the commas in a decimal number mark off thousands the way ToStrNum writes
+        /// them: "7", "1,024" and "-100,000" pass, "1,5", "1024,000", "1,,024" and "1,024," do not.
+        /// Only the places of the commas are judged here; whether the rest is digits is left to the
+        /// parse that follows.
+        /// </summary>
+        private static bool hasThousandsGroups(string t)
+        {
+            // Without a comma there are no groups to check.
+            if (t.IndexOf(',') < 0)
+                return true;
+
+            // A sign does not count towards the first group, or "-100,000" would seem to have four
+            // digits there. The text holds a comma, so it has a first character.
+            int start = t[0] == '-' || t[0] == '+' ? 1 : 0;
+            string[] groups = t.Substring(start).Split(',');
+
+            // The first group may be short, but not empty.
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+                return false;
+
+            // Every later group is full. Two commas in a row, or one at the end, leave an empty
+            // group and fail here.
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            return true;
         }
 
         public static bool isNumber(this string s)
@@ -54,7 +94,8 @@
 
         public static string ToStrNum(this int n)
         {
-            // 1234567 gives "1,234,567" and -1500 gives "-1,500".
+            // 1234567 gives "1,234,567" and -1500 gives "-1,500". toInt reads both back, so the
+            // groups written here must stay the ones that hasThousandsGroups accepts.
             return n.ToString("#,##0", CultureInfo.InvariantCulture);
         }
 
